The tower's timing is fixed in code. A tap always blocks further taps for exactly four fixed steps outside rage mode. The extra moretap blocks always come 0.1 s apart. Auto-build always waits 2.6 s minus a tenth of a second per level, with no lower limit.

Tuning the pace of the game means editing code. High auto-build levels also drive the wait to zero or below, so there is no way to cap how fast blocks arrive.

Designers should be able to set these timings per tower in the Inspector, including a floor for the auto-build interval. The defaults must keep today's pace exactly.

Three timings are hard-coded today. `Couldown` sets `wait`, and when `GlobalStatic.Rage` is false it yields four written-out `WaitForFixedUpdate` calls before clearing it. `Double` waits `WaitForSeconds(0.1f)` before each extra block. `AutoBuild` adds a block unless paused, waits `2.6f - (float)GlobalStatic.Current_lvl_AutoBuild/10` seconds and restarts itself. None of these can be changed without touching the code, and apart from the static `campos`, the public fields on the component are only references to prefabs, the origin, the GUI and the audio source.

The auto-build formula has a real gap. Nothing stops the wait from reaching zero or going negative. At level 5 the wait is 2.6 − 0.5 = 2.1 s, which is fine. At level 30 it is 2.6 − 3.0 = −0.4 s. That is shorter than any frame, so the coroutine effectively fires again on the next frame, and the build rate then depends on frame rate rather than on the level. `Start` sets `Application.targetFrameRate = 0`, so the frame rate is not pinned by this script either. A designer who wants a ceiling on the build speed has no way to set one.

I want public, serialized fields on `Tower` so the values show up in the Inspector next to the existing ones:
- `Tap_Cooldown_Steps`, defaulting to 4.
- `Extra_Tap_Delay`, defaulting to 0.1f.
- `AutoBuild_Base_Interval`, defaulting to 2.6f.
- `AutoBuild_Level_Step`, defaulting to 0.1f.
- `AutoBuild_Min_Interval`, defaulting to 0f.

Public fields with initializers fit the file's style, since every tunable reference here is already a public field. They also work for towers created with `AddComponent`, as the example scene does, because the initializers apply there too. I considered adding values to `GlobalStatic` instead. These timings describe how this one component paces itself, though, not shared game state, so they belong on the component.

`Couldown` becomes a loop of `Tap_Cooldown_Steps` fixed-step waits inside the same `Rage == false` branch. With 4 it yields exactly as often as the four written-out lines did. A value of 0 or less skips the loop, so taps unblock at once, the same as rage mode does today. `Double` waits `Extra_Tap_Delay` instead of the literal. The loop count, still `Current_lvl_moretap + moretap_B`, stays as it is. The Tap example comment about "0.1 s apart" stays true with the default.

`AutoBuild` computes the interval as `AutoBuild_Base_Interval - GlobalStatic.Current_lvl_AutoBuild * AutoBuild_Level_Step`. It then raises that to at least `AutoBuild_Min_Interval` with `Mathf.Max`, which comes from UnityEngine, already imported. At level 5 with the defaults this gives 2.6 − 5 × 0.1 = 2.1 s, as now. At level 30 with the default floor of 0 it gives 0 instead of −0.4. Both resume on the next frame, so today's behaviour is kept. With the floor set to 0.5 it gives 0.5 s. Multiplying by a step instead of dividing by 10 can differ in the last float bit, which has no effect on a wait. The interval is recomputed on every pass because `AutoBuild` restarts itself. A change to the fields or a level-up therefore takes effect at the next block, and the pause check and the single start in `Update` stay as they are. The comment above the wait states the old formula, so it has to be rewritten to name the fields and the floor.

Edge cases:
- A negative `AutoBuild_Level_Step` would make higher levels slower. That is the designer's choice and not something to guard.
- A negative floor is harmless, because `Mathf.Max` just lets the formula through.
- A zero or negative `Extra_Tap_Delay` makes the extra blocks appear a frame apart. That matches what `WaitForSeconds` does with such values.

No caller changes. `Tap` and `Add_Block` keep their signatures and effects, and the example scene keeps assigning the same fields.

A test should pin down the defaults:
- Auto-build waits 2.1 s at level 5.
- Auto-build waits 0 at level 30 with the default floor, and exactly the floor when one is set above the formula.
- A `Tap` outside rage mode still ignores a second `Tap` until four fixed steps pass.
- Setting `Tap_Cooldown_Steps` to 0 lets two taps in a row both place blocks.

@@ -24,6 +24,18 @@
     bool autobuild_init;
     bool wait;
     public AudioSource Audio_source;
+
+    // Timing settings, tunable per tower from the Inspector. The defaults keep the original pace.
+    // Fixed steps during which a tap blocks further taps outside rage mode.
+    public int Tap_Cooldown_Steps = 4;
+    // Seconds between the extra blocks placed by the moretap levels.
+    public float Extra_Tap_Delay = 0.1f;
+    // Auto-build waits AutoBuild_Base_Interval - level * AutoBuild_Level_Step seconds between
+    // blocks, but never less than AutoBuild_Min_Interval. A floor of 0 lets high levels build
+    // every frame.
+    public float AutoBuild_Base_Interval = 2.6f;
+    public float AutoBuild_Level_Step = 0.1f;
+    public float AutoBuild_Min_Interval = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,14 +64,14 @@
     public IEnumerator Couldown()
     {
         wait = true;
-        // Outside rage mode, taps are blocked for four fixed steps; in rage mode, wait clears at
-        // once.
+        // Outside rage mode, taps are blocked for Tap_Cooldown_Steps fixed steps (four by
+        // default); in rage mode, or with zero steps, wait clears at once.
         if (GlobalStatic.Rage == false)
         {
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
+            for (int i = 0; i < Tap_Cooldown_Steps; i++)
+            {
+                yield return new WaitForFixedUpdate();
+            }
         }
         wait = false;
     }
@@ -91,7 +103,7 @@
     {
         for (int i = 0; i < GlobalStatic.Current_lvl_moretap + GlobalStatic.moretap_B; i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(Extra_Tap_Delay);
             Add_Block();
         }
     }
@@ -157,9 +169,13 @@
         {
             Add_Block();
         }
-        // The interval is 2.6 - level/10 seconds, for example 2.1 s at level 5. While paused, the
-        // loop keeps running but adds nothing.
-        yield return new WaitForSeconds(2.6f - (float)GlobalStatic.Current_lvl_AutoBuild/10);
+        // The interval is AutoBuild_Base_Interval - level * AutoBuild_Level_Step seconds, for
+        // example 2.1 s at level 5 with the defaults, and never below AutoBuild_Min_Interval.
+        // It is recomputed each time, so level or setting changes apply to the next block.
+        // While paused, the loop keeps running but adds nothing.
+        float interval = AutoBuild_Base_Interval - GlobalStatic.Current_lvl_AutoBuild * AutoBuild_Level_Step;
+        interval = Mathf.Max(interval, AutoBuild_Min_Interval);
+        yield return new WaitForSeconds(interval);
         StartCoroutine(AutoBuild());
     }
 
